A `PartStatusManagerItem` is meant to own a native item, but nothing can give it one: it starts empty, and `info()` only returns a copy of the pointer. Its height and flags therefore stay at 0.0 and false, and callers cannot tell those defaults from real readings.

Code inside the assembly should be able to hand a native item to a wrapper, replace it later, and refill a disposed wrapper. Public callers should be able to ask whether an item is held. Each owned item must be freed exactly once, including when a wrapper is collected without being disposed.

The header describes this class as the owner of one native `partStatusManagerItem`, exposing its part height and two status flags. The ownership half is written only at the destroying end. The constructor sets `mpInfo` to null, both dispose helpers set it to null again, and `info()` returns the pointer by value. A caller that receives that value holds a copy, so assigning to it cannot reach the field. The class knows how to free an item and has no way to receive one.

The effect on a reader of the status is quiet. The header says that the getters return 0.0 or false while the pointer is null, so an empty wrapper looks like a part of zero height that is not prepared and has no detected features. These are believable values. Once wrappers can be either filled or empty, a caller needs a direct answer to which case it has, otherwise a missing item and an unprepared part remain the same thing on screen.

The cleanup side has a related gap. `Dispose(bool)` has a branch for false that runs `Dispose_Fin`, and `Dispose()` calls `GC.SuppressFinalize`, yet the class declares no finalizer. Nothing in the class enters the false branch, and there is no finalization to suppress. That costs nothing while the pointer is always null. As soon as a wrapper can hold a real item, a caller that forgets `Dispose` leaks the native object, so the handover and the finalizer belong in the same piece of work.

For the handover I add an internal method, `attach`, next to `info()`. It stays internal because it takes the same native pointer type that `info()` returns, and because taking ownership is a contract for code that deals with the native side. A constructor taking the pointer is the obvious alternative, but the public constructor already produces empty wrappers, and those would stay empty for good. A method serves them and also covers replacing an item when a newer one arrives. Making `info()` return a reference to the field would allow filling too, but a caller could then overwrite an owned pointer without freeing it.

`attach` must be careful about the pointer it is given. If it is the one already held, freeing first and storing afterwards would leave the wrapper with a dangling pointer, so that case does nothing. If it is different, the old item is freed and the new one stored. Passing null is allowed and simply empties the wrapper. The comment states that the item has to be a heap object that nothing else will free, because the release routine runs the destructor and then calls `delete` with 448 bytes. The wrapper cannot verify that, and two wrappers given the same pointer would both free it.

The two dispose helpers have identical bodies, and `attach` would need the same sequence a third time. I fold them into one private `FreeInfo`. They are private, so no other file can depend on their names. `Dispose(bool)` keeps its signature and its attribute, and both values of its argument now lead to the same call, which matches what the two branches already do in substance.

One ordering detail changes inside that routine. Today the field is set to null after the destructor and `delete` have run. If the native destructor throws, the field still points at a half-destroyed object, and `Dispose()` leaves before reaching `GC.SuppressFinalize`. With a finalizer present, that would mean a second destructor call on the same object later. `FreeInfo` therefore copies the pointer, sets the field to null, and only then makes the native calls. A failing destructor still skips `delete`, as it does now, but it cannot be run twice on one item.

Finalization should follow ownership. An empty wrapper has nothing to free, so the constructor suppresses its finalizer. `attach` calls `GC.ReRegisterForFinalize` when the wrapper goes from empty to filled, and suppresses again when null empties it. Swapping one item for another needs neither call, since the finalizer is already active. This also settles the disposed case: `Dispose()` suppresses finalization, and a later `attach` turns it back on. Without that, a refilled wrapper would silently lose its safety net. I prefer this to refusing a refill, because a disposed wrapper already behaves like an empty one.

For the reader's question I add a public `HasInfo` property that is true exactly when the pointer is not null. It calls no native code, so it needs no `GC.KeepAlive`. The alternative of making the height nullable or returning a special number would alter what existing callers receive, so the 0.0 and false defaults stay and the new property supplies the missing distinction.

Take an item whose native height is 12.5 and which is prepared. Under the present lines there is no call that puts it into a wrapper, so `info()` returns null and the height reads 0.0. Under the new lines, `attach` finds the field null, frees nothing, stores the pointer and activates the finalizer. `HasInfo` then gives true, `info()` returns that pointer, and the height getter has a real item to ask, so it should give 12.5. After `Dispose()`, `HasInfo` is false and `info()` is null again.

Now take items A and B attached in turn. On the second call the pointer differs and the wrapper is not empty, so A is destroyed and freed, B is stored, and the finalizer stays active without being registered again. Attaching B once more does nothing. Attaching null frees B and leaves an empty wrapper with finalization suppressed. Any copy of A's pointer obtained earlier through `info()` is now invalid, which is why that method's comment has to mention replacement and collection as well as `Dispose`.

The main risk I see is the thread. The finalizer runs the native destructor on the finalizer thread, and I still have to check that the destructor has no affinity to the thread that created the item. Code that keeps a raw pointer from `info()` must also keep the wrapper reachable while using it. Callers that dispose properly meet neither issue, because `Dispose()` suppresses the finalizer once the item is freed.

A test should pin down that a new wrapper reports `HasInfo` as false, that it becomes true after `attach` and false after `Dispose()` or `attach(null)`, and that a second `Dispose()` is harmless. It should also check that attaching the same pointer twice leaves `info()` unchanged, and that a disposed wrapper can be filled again. Counting destructor calls probably needs a native test item; with one, replacement should destroy A exactly once, and dropping a filled wrapper without disposal should destroy its item after a collection and `GC.WaitForPendingFinalizers`.

@@ -1,8 +1,9 @@
 /*
  * Owns one native partStatusManagerItem through mpInfo and exposes its part height and two status
- * flags. The pointer starts null, and while it is null the getters return 0.0 or false. Dispose
- * destroys and frees the native object and then nulls the pointer, so any read after that returns
- * those defaults.
+ * flags. The pointer starts null and is filled by attach. While it is null the getters return 0.0
+ * or false, and HasInfo tells that case apart from real readings. Dispose, the finalizer or a
+ * later attach destroys and frees the native object. After Dispose the pointer is null, so reads
+ * return those defaults until attach supplies another item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,43 +21,59 @@
 		public unsafe PartStatusManagerItem()
 		{
 			mpInfo = null;
+			// An empty wrapper has nothing to free; attach turns finalization back on.
+			GC.SuppressFinalize(this);
 		}
 
-		private unsafe void Dispose_DispM()
+		private unsafe void FreeInfo()
 		{
-			// Both dispose paths run the destructor, free the memory and null mpInfo, so a second
-			// Dispose finds null and does nothing.
+			// Dispose, the finalizer and attach all free the item here. mpInfo is nulled before the
+			// native calls, so a destructor that throws is never run again on the same item, and a
+			// second Dispose finds null and does nothing.
 			partStatusManagerItem* num = mpInfo;
+			mpInfo = null;
 			if (num != null)
 			{
-				partStatusManagerItem* ptr = num;
-				partStatusManagerItem__dtor_SC_(ptr);
-				delete((void*)ptr, 448uL);
+				partStatusManagerItem__dtor_SC_(num);
+				delete((void*)num, 448uL);
 			}
-			mpInfo = null;
-			GC.KeepAlive(this);
-		}
-
-		private unsafe void Dispose_Fin()
-		{
-			partStatusManagerItem* num = mpInfo;
-			if (num != null)
-			{
-				partStatusManagerItem* ptr = num;
-				partStatusManagerItem__dtor_SC_(ptr);
-				delete((void*)ptr, 448uL);
-			}
-			mpInfo = null;
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Hands out the owned pointer without giving up ownership. The pointer refers to freed
-		/// memory once Dispose has run.
+		/// memory once Dispose has run, attach has replaced the item, or this wrapper has been
+		/// finalized.
 		/// </summary>
 		internal unsafe partStatusManagerItem* info()
 		{
 			return mpInfo;
+		}
+
+		/// <summary>
+		/// Takes ownership of a native item and frees the one held before. The item must be a heap
+		/// object that nothing else frees. Null empties the wrapper, and a disposed wrapper may be
+		/// filled again.
+		/// </summary>
+		internal unsafe void attach(partStatusManagerItem* item)
+		{
+			// Freeing the item already held would leave mpInfo dangling.
+			if (item == mpInfo)
+			{
+				return;
+			}
+			bool wasEmpty = mpInfo == null;
+			FreeInfo();
+			mpInfo = item;
+			// The finalizer is active only while there is an item to free.
+			if (item == null)
+			{
+				GC.SuppressFinalize(this);
+			}
+			else if (wasEmpty)
+			{
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		public unsafe double PartHeight
@@ -68,6 +85,18 @@
 				double result = ((mpInfo != null) ? partStatusManagerItem_getPartHeight_(mpInfo) : 0.0);
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// True while a native item is held. When false, the other properties return defaults.
+		/// </summary>
+		public unsafe bool HasInfo
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mpInfo != null;
 			}
 		}
 
@@ -112,12 +141,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			if (A_0)
-			{
-				Dispose_DispM();
-				return;
-			}
-			Dispose_Fin();
+			// Only native memory is held, so disposing and finalizing do the same work.
+			FreeInfo();
 		}
 
 		public void Dispose()
@@ -125,5 +150,13 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Frees an attached item when the wrapper is collected without having been disposed.
+		/// </summary>
+		~PartStatusManagerItem()
+		{
+			Dispose(false);
+		}
 	}
 }
